The daily dungeon screen decides whether a day is open only when that day is put on screen. If a player keeps the screen open past midnight, yesterday's dungeons stay unblocked and the new day's stay blocked until they pick a day again. Please make the open screen follow the synchronized date. A player viewing the open day should be taken to the new open day if it has dungeons. Anyone else should stay on their day with the block corrected. A hidden screen should catch up when it is shown again.

The screen is built around one moment. OnBegin fetches the GUI and calls SetDailyDungeon with the stored day, and that call ends in SetDayOfWeekBlock, which compares the day with SynchronizationTime.GetSysDate().DayOfWeek and hands the GUI a true or false. After that nothing looks at the date again. OnUpdate is an empty body, so the answer given when the day was put on screen stands until somebody asks for a day again.

That is fine for a short visit and wrong for a long one. Take a player who opens day 3 late on a Wednesday. The comparison finds Wednesday equal to Wednesday and SetActiveBlock receives false. Midnight passes, the synchronized date says Thursday, and the view for day 3 is still unblocked. The reverse case is as bad: a player waiting on day 4 for it to open keeps looking at a block that should have gone.

The natural place to notice the change is OnUpdate, since this logic already has the hook and does nothing with it. A timer computed from the time left until midnight would be the other option, but the date comes from SynchronizationTime, which can probably be corrected while the screen is open, and a delay worked out beforehand would then be wrong. Comparing the present day with the one I last acted on copes with a correction in either direction.

So I need to remember which day was open when the screen was last brought in line. I keep that in m_OpenDayOfWeek, on the same scale as m_SelectDayOfWeek, with 0 for Sunday through 6 for Saturday. The check is one date read and one integer comparison, and it returns straight away while the two agree. I see no need to run it on an interval, which would only add state and a delay after midnight.

What to do once the day differs depends on where the player is. Somebody on the open day most likely came to play what is open today, so leaving them in front of a fresh block is unhelpful, and I move them to the new open day through SetDailyDungeon. Somebody browsing another day has chosen it on purpose, so moving them would pull the page away. For them only the block is set again, for the day they already have.

With values: selection 3, remembered open day 3, and the date turning to Thursday. At present nothing happens and the block stays off. With the new check the open day reads 4, it differs from 3, the selection equalled the remembered day, and SetDailyDungeon(4) marks the toggle, loads the dungeons for day 4 and sets the block to false. With selection 4 and remembered day 3, the second branch runs SetDayOfWeekBlock(4), which now passes false where true was last sent. With selection 1 the same branch passes true, as before.

There is one condition on moving. SetDungeonInformation hands even an empty array to the GUI, and I know GUIDailyDungeon passes the StageID of its first entry to SelectDungeon. I can't tell from this side whether it checks for an empty list first. When a player picks an empty day, that is existing behaviour and I leave it. When the screen moves by itself, it should not walk into such a day, so it moves only if the new open day has at least one dungeon, and otherwise stays and shows the block.

To ask that question without disturbing m_dungeonData, the table query has to be separate from the assignment. I take the existing Select and Where as they are, with the same Stage_type and Week_type conditions, into FindDungeons, and SetDungeonInformation assigns its result and passes it on as it does today. On a move the table is read twice, once to ask and once to load. That happens only when the day changes, so I prefer it to threading an array through SetDailyDungeon, whose signature the GUI may rely on.

SetDailyDungeon also has to note the open day, and the order matters. The date is noted before the block is worked out. If midnight falls between the two reads, the note says Wednesday while the block was judged on Thursday, the next check sees a difference, and the screen is put right. Noted afterwards, it could say Thursday over a block judged on Wednesday, and the check would not correct it until the day changed again. Noting it there also means a deliberate choice of yesterday made after midnight is respected, because the remembered day is then already the new one.

Show and Hide need care as well. Changing toggles and blocks on a hidden GUI may not take effect, depending on how its widgets treat being inactive, so I leave the change waiting. Hide sets a flag, OnUpdate returns while it is set, and Show clears it and runs the check once the GUI has been shown. If the day has not changed in between, Show does nothing beyond what it does now.

That flag brings its own trap. The same logic object is probably used again on a later visit, so a screen that ended while hidden would come back with the flag still set and never check the date. OnBegin therefore clears it before calling SetDailyDungeon. The remembered day needs no such reset, because SetDailyDungeon writes it on every visit.

A longer gap works without extra code, since I compare days and do not count them. If the application sleeps from Wednesday to Saturday, the next check reads 6 against 3 and moves directly to day 6 when the player was on day 3. If it sleeps for exactly a week the day of the week is the same and nothing needs to change, because both the dungeon rows and the block depend only on that value.

Callers can notice one thing: SelectedDayIndex may now change without anyone choosing a day, and I say so on the property. LobbyFrame only passes a day to PushDailyDungeon, so it is unaffected. On a move the stage selection should follow when the GUI picks its first entry from the new list, as it probably does when a player switches day; that is worth confirming in the running game. SetDayOfWeekBlock keeps its signature and its result, and merely reads the day through the same small helper as the check.

A test should pin the outcomes with a controllable date. Opening day 3 on a Wednesday and turning to Thursday should end on day 4, unblocked. The same with no rows for day 4 should stay on day 3, blocked. Browsing day 4 should lose the block and browsing day 1 should keep both its day and its block. Hiding before midnight should leave the GUI untouched until Show, and an update on an unchanged date should make no GUI call at all.

@@ -4,6 +4,9 @@
  * SetDailyDungeon. That call marks the day toggle, loads the day's dungeons from the
  * SpecialDungeon table into the GUI, and blocks the view unless the day matches the synchronized
  * system date. Later selections only forward indices to the GUI.
+ * While the screen is open, OnUpdate watches that date. When the open day changes, a player who was
+ * on the open day is taken to the new one, and any other player keeps the day and gets the block
+ * set again. A hidden screen catches up in Show.
  */
 using Game.Table;
 using System.Linq;
@@ -20,6 +23,15 @@
         /// </summary>
         private int m_SelectDayOfWeek = 0;
         /// <summary>
+        /// Open day as it was when the screen was last brought in line with the date, on the same
+        /// scale as m_SelectDayOfWeek.
+        /// </summary>
+        private int m_OpenDayOfWeek = 0;
+        /// <summary>
+        /// True between Hide and Show. A change of the open day is left waiting during that time.
+        /// </summary>
+        private bool m_IsHidden = false;
+        /// <summary>
         /// Filled by SetDungeonInformation and null until OnBegin has run.
         /// </summary>
         private SpecialDungeon[] m_dungeonData = null;
@@ -30,6 +42,10 @@
             IsOverView = true;
         }
 
+        /// <summary>
+        /// Can change without a choice by the player, when the open day changes while it is the day
+        /// on screen.
+        /// </summary>
         public int SelectedDayIndex
         {
             get { return m_SelectDayOfWeek; }
@@ -47,11 +63,19 @@
         {
             m_uiDailyDungeon = GetGUIElement<GUIDailyDungeon>();
 
+            // An earlier visit may have ended while hidden.
+            m_IsHidden = false;
+
             SetDailyDungeon(m_SelectDayOfWeek);
         }
 
         public override void OnUpdate()
         {
+            // A hidden screen catches up in Show.
+            if (m_IsHidden)
+                return;
+
+            RefreshOpenDay();
         }
 
         public override void OnEnd()
@@ -63,9 +87,14 @@
         public void Show()
         {
             m_uiDailyDungeon.Show();
+
+            // The open day may have changed while the screen was hidden.
+            m_IsHidden = false;
+            RefreshOpenDay();
         }
         public void Hide()
         {
+            m_IsHidden = true;
             m_uiDailyDungeon.Hide();
         }
 
@@ -75,6 +104,10 @@
             // The day is stored first so IsStartDungeon matches the day whose dungeons are shown.
             m_SelectDayOfWeek = dayOfWeek;
 
+            // The open day is noted before the block is set. If midnight falls in between, the next
+            // check still sees a difference and corrects the screen.
+            m_OpenDayOfWeek = GetOpenDayOfWeek();
+
             //요일 선택된거 주기...
             InitDayOfWeekToggle(dayOfWeek);
 
@@ -85,6 +118,31 @@
             SetDayOfWeekBlock(dayOfWeek);
         }
 
+        //날짜 변경...............................
+        /// <summary>
+        /// Brings the screen in line with the synchronized date. Does nothing while the open day is
+        /// still the one noted in m_OpenDayOfWeek.
+        /// </summary>
+        private void RefreshOpenDay()
+        {
+            int openDay = GetOpenDayOfWeek();
+            if (openDay == m_OpenDayOfWeek)
+                return;
+
+            bool wasOnOpenDay = (m_SelectDayOfWeek == m_OpenDayOfWeek);
+            m_OpenDayOfWeek = openDay;
+
+            // The screen never moves by itself to a day without dungeons.
+            if (wasOnOpenDay && FindDungeons(openDay).Length > 0)
+            {
+                SetDailyDungeon(openDay);
+                return;
+            }
+
+            // The player stays on the chosen day, only the block can be out of date.
+            SetDayOfWeekBlock(m_SelectDayOfWeek);
+        }
+
         //요일 설정...............................
         public void InitDayOfWeekToggle(int dayOfWeek)
         {
@@ -96,15 +154,23 @@
         /// </summary>
         public void SetDungeonInformation(int dayOfWeek)
         {
-            // Keeps only DailyDungeon-type rows whose Week_type equals the day; an empty result is
-            // still passed to the GUI.
-            m_dungeonData = Manager.GetTable<SpecialDungeon>().Elements.Select(
+            // An empty result is still passed to the GUI.
+            m_dungeonData = FindDungeons(dayOfWeek);
+
+            //정보 넘기기..
+            m_uiDailyDungeon.SetDailyDungeonInfo(m_dungeonData);
+        }
+
+        /// <summary>
+        /// Keeps only DailyDungeon-type rows whose Week_type equals the day. The result is empty when
+        /// the day has none.
+        /// </summary>
+        private SpecialDungeon[] FindDungeons(int dayOfWeek)
+        {
+            return Manager.GetTable<SpecialDungeon>().Elements.Select(
             (pair) => { return (SpecialDungeon)pair.Value; }).Where(
                 (dungeon) => { return dungeon.Stage_type == SpecialDungeon.StageType.DailyDungeon &&
                 dungeon.Week_type == dayOfWeek; }).ToArray();
-
-            //정보 넘기기..
-            m_uiDailyDungeon.SetDailyDungeonInfo(m_dungeonData);
         }
 
         /// <summary>
@@ -114,7 +180,16 @@
         public void SetDayOfWeekBlock(int dayOfWeek)
         {
             //클라 날짜와 일치한가?!
-            m_uiDailyDungeon.SetActiveBlock(((System.DayOfWeek)SynchronizationTime.GetSysDate().DayOfWeek == (System.DayOfWeek)dayOfWeek) ? false : true);
+            m_uiDailyDungeon.SetActiveBlock(dayOfWeek != GetOpenDayOfWeek());
+        }
+
+        /// <summary>
+        /// Day that is open now according to SynchronizationTime, 0 for Sunday through 6 for
+        /// Saturday.
+        /// </summary>
+        private int GetOpenDayOfWeek()
+        {
+            return (int)(System.DayOfWeek)SynchronizationTime.GetSysDate().DayOfWeek;
         }
 
         /// <summary>
